Each row in the configuration tree is indented by a fixed 20 units per level. On a narrow phone, a deeply nested row loses much of its width to empty margin, and the screen that builds the rows cannot choose a tighter step that lasts.

Let the indent per level be chosen for each row, with 20 as the default so existing screens look the same. A new value should move a row that already has its node at once, and survive later refreshes. It should also be possible to choose it before the node is assigned. Top-level rows stay flush left.

The left margin of a row is worked out inside SetData as Node.Level times a literal 20, with a special case that gives 0 at level 0. Nothing outside the method can influence that number. A node at level 8 therefore starts 160 units in, which is probably close to half the width of a small phone, and its description and code have to fit in what remains. The depth of the tree comes from the data, so the layout has no say in how far this goes.

Margin is itself a public property, so a screen could try to overwrite it after building the row. That does not last. SetData assigns Margin every time it runs, and the view model does call SetData again on existing cells, so a hand-set margin would jump back to the multiple of 20 at the next refresh. The step has to be something the row remembers and SetData consults, which is why I want a LevelIndent property on the row model that starts at 20.

I also consider a cap on the total indent. It would bound the lost width, but every level past the cap would line up at the same position, and in an indented tree the position is what tells a parent from its child. A smaller step keeps each level distinct. It does not bound the indent for an arbitrarily deep tree, but it lets the screen trade width against clarity, and it is one number with an obvious meaning. A constructor parameter would be another route, but a property can also be changed on a live row, and it serves rows made with the parameterless constructor too.

Changing the property on a row that is already bound should be enough to move it. If the setter only stored the number, the caller would have to know to run SetData afterwards, which also reloads the chevron stream for no reason. So I put the margin calculation in a small private method, UpdateMargin, which both SetData and the LevelIndent setter call. The setter follows the file's habit of returning early when the value is unchanged and raising PropertyChanged otherwise, and only then recalculates.

The case that needs care is a row whose Node is still null. Calculating a margin there would throw, so the setter skips it when there is no node and simply keeps the number. The first SetData after the node is assigned then uses it. SetData without a node still fails as it does today, because UpdateMargin reads Node.Level with no check of its own; I do not want to hide that misuse. I leave negative values alone: they would pull a row to the left, and the class has no convention for rejecting layout values.

With concrete numbers, a level 3 node gets a left margin of 60 today, whatever the screen would prefer. Afterwards it still gets 60 when LevelIndent is untouched, and setting LevelIndent to 10 moves it to 30 immediately, where a further SetData keeps it. A level 0 node gets 0 both before and after. The explicit zero case can go, since zero times any ordinary step is already zero. The step is a double, so 12.5 works as well and gives 37.5 at level 3.

Some comments stop being true and have to follow. The header says SetData reads only Node, and the constructor says it reads every value from Node; both need to allow for the indent. The worked example about level 3 and 60 belongs with the calculation and should say that it assumes the default. The view model creates a cell for the root, for each child and for other nodes separately, so a screen that wants a tighter tree has to set the value on each of them. That can come later, and nothing changes for it until then.

A test should pin the default of 60 at level 3, the move to 30 with notifications for both LevelIndent and Margin, and the same 30 after another SetData. It should also set the indent on a row without a node, check that nothing throws, then assign the node, run SetData and expect the chosen step. SetData looks up the AccentColor resource, so such a test needs an Application with that colour in place.

@@ -1,9 +1,10 @@
 /*
  * Backs one row of an indented, expandable tree of configuration nodes. The constructor stores the
  * node, builds the label as the description followed by the code in parentheses, derives the row's
- * look through SetData, and creates two commands. SetData reads only Node, so it can be run again
- * after the node's IsOpen, Level, NumberChildren or IsLoading change to refresh the bound
- * properties. ExpandCommand checks Node.IsOpen to decide whether to raise CloseNode or OpenNode,
+ * look through SetData, and creates two commands. SetData reads only Node and LevelIndent, so it
+ * can be run again after the node's IsOpen, Level, NumberChildren or IsLoading change to refresh
+ * the bound properties, while setting LevelIndent refreshes Margin by itself.
+ * ExpandCommand checks Node.IsOpen to decide whether to raise CloseNode or OpenNode,
  * and TapCommand raises ContentTapped; neither handler changes the node itself. Every property
  * setter raises PropertyChanged only when the new value differs from the stored one.
  */
@@ -39,7 +40,7 @@
             Node = node;
             // For example, a description of "Pump" with code "P1" gives the label "Pump (P1)".
             ConfigurationText = node.Description + " (" + node.ConfigurationCode + ")";
-            // Must run after Node is assigned, because SetData reads every value from Node.
+            // Must run after Node is assigned, because SetData reads the node's state and level.
             SetData();
             ExpandCommand = new Command(HandleAction);
             TapCommand = new Command(HandleTapCommand);
@@ -49,9 +50,7 @@
         {
             // The cast requires the application resource "AccentColor" to hold a Color.
             ExpandColor = (Color)Application.Current.Resources["AccentColor"];
-            // Indents 20 units per tree level, so level 3 gets a left margin of 60 and level 0
-            // stays flush at 0.
-            Margin = new Thickness(Node.Level == 0 ? 0 : Node.Level * 20, 0, 0, 0);
+            UpdateMargin();
             // An open node shows a downward chevron and a closed one a rightward chevron, so the
             // icon always reflects the node's current state.
             if (Node.IsOpen)
@@ -108,6 +107,39 @@
             }
         }
 
+        private double _levelIndent = 20;
+
+        /// <summary>
+        /// Left indent in units per tree level, 20 by default. Setting it moves a row that already
+        /// has its node at once; without a node the value is kept for the next SetData.
+        /// </summary>
+        public double LevelIndent
+        {
+            get { return _levelIndent; }
+            set
+            {
+                if (_levelIndent == value)
+                {
+                    return;
+                }
+
+                _levelIndent = value;
+                OnPropertyChanged(nameof(LevelIndent));
+
+                if (Node != null)
+                {
+                    UpdateMargin();
+                }
+            }
+        }
+
+        private void UpdateMargin()
+        {
+            // With the default indent of 20, level 3 gets a left margin of 60. Level 0 stays
+            // flush at 0 whatever the indent.
+            Margin = new Thickness(Node.Level * LevelIndent, 0, 0, 0);
+        }
+
         private Thickness _margin;
 
         public Thickness Margin
